The footer wraps the receipt ID and the OKP code at fixed positions (28 and 27 characters) instead of at the printer's configured line length. On printers narrower than 32 characters the first line still overflows. At some widths the OKP is printed on one line that is too long for the paper. A short OKP on a narrow printer even makes the footer fail.

The ID and OKP should wrap to whatever line length is configured, as the PKP already does. Continuation lines should stay indented under the value. Printouts at 32 and 42+ characters should look exactly as they do today.

Today the receipt ID is wrapped by a fixed rule. If `printSettings.LineLength` is at least 42, or the ID has at most 28 characters, it goes on one line after "ID: ". Otherwise it is cut after exactly 28 characters, and the rest follows on a new line behind four spaces. The OKP has a similar fixed rule. Above 42 characters of line length it is printed whole after "OKP: ". At 42 or less it is cut after exactly 27 characters, the rest is indented by five spaces, and an extra `PrintDefinitions.NewLine` follows. Both rules only fit a 32-character printer.

Only the PKP path already respects the real width, through `PrintLKP_PKP`. The file header claims long values are wrapped to the configured line length, but for the ID and OKP that is not true.

The weaknesses follow directly from those constants.

- At a line length of 24, a 36-character ID prints "ID: " plus 28 characters. That is a 32-character line on 24-character paper. The OKP line is also 32 characters.
- At a line length between 43 and 48, a 44-character OKP is printed unwrapped as a 49-character line.
- In the narrow branch, `Substring(0, 27)` throws whenever the OKP is shorter than 27 characters. So the whole footer fails instead of printing.

I want one helper that takes a prefix, a value and the width. It writes the prefix followed by as much of the value as fits in the width minus the prefix length. Each further piece goes on its own line, starting with `PrintDefinitions.NewLine` and as many spaces as the prefix is long. Every line ends with "\r\n".

With the prefix "ID: " this reproduces the current layout exactly: 4 spaces of indent. With "OKP: " it gives the 5-space indent the OKP comment describes.

I could reuse `PrintLKP_PKP`, but it does not fit:
- it always indents the first line by four spaces;
- it counts the prefix as part of the text it chops, so pieces do not line up under the value.

Changing it would alter the PKP output, which nobody asked for. I keep it as it is and add a separate helper, `WrapValue`.

If the width leaves no room after the prefix, the helper prints the value on one line. A `LineLength` of zero or a tiny value then cannot cause an endless loop or a negative substring length. Likewise, a value that fits in the remaining room is printed unchanged on one line.

The extra `PrintDefinitions.NewLine` after a split OKP has to survive. The unsplit OKP today gets no such trailing marker. So I append it only when the wrapped text contains more than one line break. I detect that by checking whether the first "\r\n" comes before the final one. This ties the condition to what the helper actually produced, rather than repeating its arithmetic.

Checking the common widths:
- At 32, a 36-character ID gives "ID: " plus 28, then four spaces plus the last 8. A 44-character OKP gives 27 plus 17 with the trailing marker. Both are identical to today.
- At 42 or more, "ID: " plus 36 is 40 characters, so the ID stays on one line as before.
- At 42, the OKP still needs splitting, now at 37 instead of 27.
- At 24, the ID becomes 20 plus 16, and the OKP becomes pieces of 19, 19 and 6. No line exceeds 24.
- At 46, the OKP becomes 41 plus 3 instead of one 49-character line.
- A 20-character OKP at width 32 now prints on one line instead of throwing.

Between 33 and 41 characters the ID also changes. For example, at 40 a 36-character ID now fits on one line, where today it is split at 28. That is exactly the intended improvement.

The rules for copies and the receipt-ID guard stay as they are. So does the PKP logic, and so does the order in which ID, OKP and PKP are appended. The file header and the two inline comments need rewording, since they describe the fixed cuts.

A test should pin down the following:
- identical output at widths 32 and 42 for a 36-character ID and a 44-character OKP;
- that no produced line exceeds `LineLength` at 24 and 46;
- that the trailing marker appears only after a split OKP;
- that a short OKP on a narrow printer no longer throws.

Callers construct the footer only through its constructor and `Footer` property, and the public signature of `GetContent` stays the same. Nothing outside the class has to change.

@@ -1,8 +1,8 @@
 /*
  * Footer section of a print template that adds receipt identifiers after the text produced by
  * PrintSection. GetContent appends the receipt ID on original prints. On non-system templates it
- * also adds the OKP code and, when there is no receipt ID, the PKP code, wrapping long values to
- * the configured line length.
+ * also adds the OKP code and, when there is no receipt ID, the PKP code. The ID, OKP and PKP are
+ * all wrapped to the configured line length.
  */
 using System.Text;
 using System.Xml;
@@ -25,16 +25,12 @@
         {
             string ret = base.GetContent(pd, dataMessage, receiptItem, identityData, printSettings, kopia, neplatnyDoklad);
 
-            // A copy never repeats the ID. Example: with LineLength 32, a 36-character ID prints
-            // "ID: " and the first 28 characters, then a line of four spaces and the last 8.
+            // A copy never repeats the ID. The ID is wrapped to LineLength. Example: with LineLength
+            // 32, a 36-character ID prints "ID: " and the first 28 characters, then a line of four
+            // spaces and the last 8.
             if (!kopia && !string.IsNullOrEmpty(dataMessage.receiptId))
             {
-                ret += "ID: ";
-                if (printSettings.LineLength >= 42 || dataMessage.receiptId.Length <= 28)
-                    ret += dataMessage.receiptId + "\r\n";
-                else
-                    ret += dataMessage.receiptId.Substring(0, 28) + "\r\n" + PrintDefinitions.NewLine +
-                           "    " + dataMessage.receiptId.Substring(28) + "\r\n";
+                ret += WrapValue("ID: ", dataMessage.receiptId, printSettings.LineLength);
             }
             // A copy without a receipt ID stops here with only the base content; a copy with an ID
             // still gets OKP.
@@ -45,17 +41,13 @@
             {
                 if (!string.IsNullOrEmpty(dataMessage.okp))
                 {
-                    // At 42 characters or fewer, the value is split after 27 characters and the
-                    // rest is indented by five spaces to sit under the text after "OKP: ".
-                    if (printSettings.LineLength > 42)
-                    {
-                        ret += PrintDefinitions.NewLine + "OKP: " + dataMessage.okp + "\r\n";
-                    }
-                    else
-                    {
-                        ret += PrintDefinitions.NewLine + "OKP: " + dataMessage.okp.Substring(0, 27) + "\r\n" +
-                               PrintDefinitions.NewLine + "     " + dataMessage.okp.Substring(27) + "\r\n" + PrintDefinitions.NewLine;
-                    }
+                    // The value is wrapped to LineLength and continuation lines are indented by five
+                    // spaces to sit under the text after "OKP: ". A split value is followed by an
+                    // extra NewLine.
+                    string okpLines = WrapValue("OKP: ", dataMessage.okp, printSettings.LineLength);
+                    ret += PrintDefinitions.NewLine + okpLines;
+                    if (okpLines.IndexOf("\r\n") < okpLines.Length - 2)
+                        ret += PrintDefinitions.NewLine;
                 }
 
                 if (string.IsNullOrEmpty(dataMessage.receiptId) && !string.IsNullOrEmpty(dataMessage.pkp))
@@ -85,5 +77,30 @@
             sb.Append("\r\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes prefix followed by value, breaking value so that no line is longer than width.
+        /// Continuation lines start with PrintDefinitions.NewLine and as many spaces as prefix is
+        /// long, so the pieces line up under the first one. Every line ends with a break. When
+        /// width leaves no room after prefix, the value is written on one line.
+        /// </summary>
+        private string WrapValue(string prefix, string value, int width)
+        {
+            int chunk = width - prefix.Length;
+            if (chunk <= 0 || value.Length <= chunk)
+                return prefix + value + "\r\n";
+
+            StringBuilder sb = new StringBuilder();
+            string indent = new string(' ', prefix.Length);
+            sb.Append(prefix);
+            while (value.Length > chunk)
+            {
+                sb.Append(value.Substring(0, chunk) + "\r\n" + PrintDefinitions.NewLine + indent);
+                value = value.Substring(chunk);
+            }
+            sb.Append(value);
+            sb.Append("\r\n");
+            return sb.ToString();
+        }
     }
 }
